Search results only stop at a full stop. The index treats punctuation as words, but an entry for a match runs on until the next "." anywhere after it. So in a text with questions or exclamations, an entry spills over into the following sentences, sometimes many of them.

A question mark or exclamation mark should end a search entry just as a full stop does. Texts without those marks should give exactly the results they give today, including an entry running to the end of the text when no sentence end follows.

Today `search` finds every place where the search words stand one after another, starting from the positions of the first word. For each match it sets `end` to the index of the last matched word. A `while` loop then moves `end` forward until it meets a word equal to "." or reaches `words.Length - 1`. The entry is `String.Join(" ", words, start, end - start + 1)`. The only sentence end the code knows is the literal "." in that loop condition. A "?" or "!" is indexed as a word like any other but does not stop the entry, so a hit in a question drags the next sentence, or several, into the result.

The wanted rule is small: ".", "!" and "?" all end a sentence. I want these in one named place rather than a longer chain of `!=` comparisons inside the loop. A static readonly `HashSet<string>` called `sentenceEnds` holds the three marks. It uses the default ordinal comparer, which matches the ordinal `!=` used today. Case plays no part for punctuation, so the case-insensitive matching of the search words is not involved.

I could simply test `sentenceEnds.Contains(words[end])` in the existing loop. But that loop walks the rest of the sentence again for every match. A frequent word that appears many times in one long sentence, or in a text with no terminator at all, makes each search repeat the same scan over and over. The index already precomputes `positions` and `topWords` in the constructor, so the sentence boundary belongs there too. I add an `int[] sentenceEndAt` that holds, for every position, the index of the first sentence end at or after it. Where none follows, it holds the last index of the text. `search` then reads the end in one lookup.

The array is filled in one backward pass. `nextEnd` starts at `words.Length - 1`. Walking from the last word down to the first, a word that is in `sentenceEnds` sets `nextEnd` to its own index, and each position stores the current `nextEnd`. This reproduces the old loop exactly. The old loop stopped at the first "." at or after the last matched word, or at `words.Length - 1` when there was none. A terminator at the position itself counts, as it did before when `words[end]` was already ".". For an empty text the array is empty and the loop does not run. `search` never gets that far then, because `positions` has no entry to look up.

The lookup index is `start + searchWords.Length - 1`. It is always in range when reached: the matching loop only lets a match through when `i` reached `searchWords.Length`, and every step required `start + i < words.Length`. For a single search word the index is `start` itself, a position taken from `positions`. An empty `searchWords` still fails at `searchWords[0]` as before; that is not part of this task.

Take the words "Wer kommt ? Der Hund ." and the search "kommt". Today the match is at 1. The loop passes "?" at 2, "Der" at 3 and "Hund" at 4, stops at "." at 5 and yields "kommt ? Der Hund .". With the new array, `sentenceEndAt[1]` is 2, so the entry is "kommt ?". Likewise "Lauf ! Schnell" searched for "Lauf" used to give the whole text "Lauf ! Schnell" and now gives "Lauf !".

Texts that use only full stops keep their results. Take "Die Katze sitzt . Hund". The backward pass gives 4 for position 4, since no terminator follows "Hund" and it is the last index, and 3 for positions 0 to 3. So "hund" still yields "Hund", and "sitzt ." still ends at the "." it matched. The case-insensitive phrase results with "die katze" are unchanged as long as their sentences contain no "!" or "?". A search word that is itself "!" or "?" now ends its own entry, just as "." already did.

Two doc comments would become false or incomplete, so I update them. The summary of `search` names the three marks instead of only ".". The class summary says that the index also knows where each sentence ends and which words end a sentence. `renderTopWords` does not depend on sentence ends and stays untouched; "?" and "!" keep being counted as words there as before. Nothing a caller uses changes shape. The constructor and `search` keep their signatures, and the form's calls still compile and get the same kind of list.

Tests should pin down the new stops: an entry ending at "?", another ending at "!", and a match in the sentence after a "?" that starts cleanly. They should also pin down that full-stop texts give the same results as today, including an entry that runs to the end of a text with no terminator. A phrase whose last word is "!" should end exactly there.

@@ -8,11 +8,22 @@
     /// <summary>
     /// Index of the opened text: for every word, ignoring case as CaseInSensitiveEqualityComparer
     /// does, the places where it stands. Punctuation such as "." is a word here too.
+    /// A sentence ends at ".", "!" or "?"; for every place the index also knows where its
+    /// sentence ends.
     /// </summary>
     public class Register
     {
         private string[] words;
         private Dictionary<string, List<int>> positions;
+        /// <summary>
+        /// The words that end a sentence and so end a search entry.
+        /// </summary>
+        private static readonly HashSet<string> sentenceEnds = new HashSet<string> { ".", "!", "?" };
+        /// <summary>
+        /// For every place, the place of the first sentence end at or after it, or the last place
+        /// of the text if no sentence end follows.
+        /// </summary>
+        private int[] sentenceEndAt;
         /// <summary>
         /// The index entries, most frequent first; words of equal count keep text order.
         /// </summary>
@@ -29,12 +40,20 @@
                 list.Add(i);
             }
             topWords = positions.OrderByDescending(entry => entry.Value.Count).ToList();
+
+            sentenceEndAt = new int[words.Length];
+            int nextEnd = words.Length - 1;
+            for (int i = words.Length - 1; i >= 0; i--)
+            {
+                if (sentenceEnds.Contains(words[i])) nextEnd = i;
+                sentenceEndAt[i] = nextEnd;
+            }
         }
 
         /// <summary>
         /// One entry for each place where searchWords stand one after the other, in text order.
-        /// The entry runs from that place to the next "." at or after the last search word (or to
-        /// the end of the text), joined with single spaces.
+        /// The entry runs from that place to the next sentence end (".", "!" or "?") at or after
+        /// the last search word (or to the end of the text), joined with single spaces.
         /// </summary>
         public LinkedList<string> search(string[] searchWords)
         {
@@ -47,8 +66,7 @@
                 while (i < searchWords.Length && start + i < words.Length && CaseInSensitiveEqualityComparer.EqualsStatic(words[start + i], searchWords[i])) i++;
                 if (i < searchWords.Length) continue;
 
-                int end = start + searchWords.Length - 1;
-                while (end < words.Length - 1 && words[end] != ".") end++;
+                int end = sentenceEndAt[start + searchWords.Length - 1];
                 result.AddLast(String.Join(" ", words, start, end - start + 1));
             }
             return result;
